A brake test snapshot can be refilled while another thread is reading it. All a reader can do today is look at BeingWritten first, and a copy may still start right after that look, so values from two moments get mixed. BeingRead does nothing to help, and a copy that throws leaves BeingWritten raised.

Readers need a way to work on the whole snapshot while copies wait, with BeingRead raised meanwhile, and to be told when no complete snapshot exists. BeingWritten must drop even after a failed copy. Existing CopyFrom calls must keep working as written.

CopyFrom raises BeingWritten, assigns the values one after another straight into the object, lowers the flag and returns the same object. That is harmless if every clone is filled once and then only read. It is not how the program uses it: BraketestRealtime keeps one static clone and refills it through CopyFrom(this) inside a dispatcher callback, handing the result to OnSuspensionData. Anyone who holds on to that object holds something the next callback overwrites.

The flags are meant to cover this, but they cannot. BeingWritten only tells a reader that no copy was running at the moment of the check; nothing prevents one from starting before the reader gets to its second value. BeingRead would be the other half of the agreement, yet its own comment says this class never sets it, and CopyFrom does not consult it. So the cause is a missing exclusion between reading and writing, not a missing check in some reader.

Take a clone whose last copy gave SuspensionMotorRight false and Tick 100, and a source that now has true and 200. CopyFrom assigns suspensionMotorRight before Tick, so a reader on another thread that lands between the two gets true together with 100, a pair that belongs to neither copy. With the new code a reader going through ReadSnapshot gets either false with 100 or true with 200, because the copy and the read take the same lock.

The second weakness is failure. If I pass null today, BeingWritten goes up, the first property access throws a NullReferenceException, and the line that lowers the flag is never reached. It stays true until some later copy completes, and code that waits for it stays away for no reason. Afterwards the same call still throws the same exception, but a finally block lowers the flag on the way out.

Lowering the flag on failure alone would be misleading, since an exception halfway through leaves new values beside old ones. I therefore keep a private filled marker that goes false when a copy begins and true only when it completes. ReadSnapshot returns false without calling the reader when the marker is down, which also covers a clone that has never been filled and would otherwise offer default values as measurements. In the null case the old values happen to be untouched, but I prefer to refuse them too rather than work out how far a failed copy got.

I considered making CopyFrom wait until BeingRead drops. That keeps the check-then-act gap, only from the other side, and depends on every reader remembering to lower a public field. Returning a fresh object per copy would also avoid the overlap, but CopyFrom fills and returns the instance it is called on, and callers rely on that. A lock around the copy keeps the signature and the return value, and moving the assignments into a private CopyValues leaves their order alone.

Both flags stay public fields, so code that looks at them still compiles. ReadSnapshot raises BeingRead for the duration of the reader and then restores the earlier value instead of forcing false, because the lock is re-entrant and a reader may start a nested read on the same thread. That re-entrancy has one limit: a reader that itself calls CopyFrom on the same clone will overwrite what it is reading. That is a mistake in the reader, and I leave it at that.

The real cost is that a copy now waits for a running reader, and in the suspension path that copy probably runs on the dispatcher thread. Readers should be short, and one that blocks on work queued behind such a copy would deadlock, so the method's comment has to warn about it. I also do not claim more than the lock gives: code that reads the properties directly is as exposed as before, and the live source may still change while CopyFrom walks through it. It still has to be checked that none of the base setters waits on another thread, since they now run inside the lock.

Tests should pin down that reading an unfilled clone returns false and never calls the reader, that a read after a good copy returns true with BeingRead up inside and down afterwards, and that a throwing reader also leaves BeingRead down. Another should start a copy from a second thread during a read and check that the values hold until the reader ends. The last should pass null, expect the exception, and find BeingWritten false, reads refused, and a following good copy readable again.

@@ -2,8 +2,10 @@
  * Holds a point-in-time copy of brake test realtime values. CopyFrom copies the live fields into
  * this object. The overridden getters then answer running state, axle number and suspension motor
  * state from the captured private fields instead of live sources. BeingWritten is true while a
- * copy is in progress.
+ * copy is in progress. ReadSnapshot gives a reader the values of one finished copy and holds back
+ * the next copy until the reader is done.
  */
+using System;
 using TelroZa.Core.AppControl.Interfaces;
 using TelroZa.Core.Helpers;
 
@@ -15,9 +17,11 @@
         private int axleNo;
         private bool running;
         /// <summary>
-        /// CopyFrom sets only BeingWritten. BeingRead is never set inside this class.
+        /// CopyFrom raises BeingWritten and ReadSnapshot raises BeingRead, each while it runs.
         /// </summary>
         public bool BeingRead, BeingWritten;
+        private readonly object snapshotLock = new object();
+        private bool filled;
         private bool suspensionMotorLeft;
         private bool suspensionMotorRight;
 
@@ -27,9 +31,28 @@
 
         public BrakeTestRealtimeClone CopyFrom(BraketestRealtime braketestRealtime)
         {
-            // Raised for the whole copy, so code checking the flag can avoid reading a half-filled
-            // snapshot.
-            BeingWritten = true;
+            lock (snapshotLock)
+            {
+                // Raised for the whole copy, so code checking the flag can avoid reading a
+                // half-filled snapshot. It drops again even if the copy fails.
+                BeingWritten = true;
+                filled = false;
+                try
+                {
+                    CopyValues(braketestRealtime);
+                    filled = true;
+                }
+                finally
+                {
+                    BeingWritten = false;
+                }
+            }
+            // Returns itself so a caller can create and fill a clone in one expression.
+            return this;
+        }
+
+        private void CopyValues(BraketestRealtime braketestRealtime)
+        {
             BrakeSystem = braketestRealtime.BrakeSystem;
             Status2 = braketestRealtime.Status2;
             // These four values are read through the source's getters and stored privately,
@@ -54,9 +77,6 @@
             suspensionMotorLeft = braketestRealtime.SuspensionMotorLeft;
             suspensionMotorRight = braketestRealtime.SuspensionMotorRight;
             Tick = braketestRealtime.Tick;
-            BeingWritten = false;
-            // Returns itself so a caller can create and fill a clone in one expression.
-            return this;
         }
 
         protected override bool getSuspensionMotorLeft() => suspensionMotorLeft;
@@ -74,5 +94,30 @@
         }
 
         public override bool IsRunning() => running;
+
+        /// <summary>
+        /// Runs the reader while copies from other threads wait. Returns false without running it
+        /// if no copy was made or the last one failed. The reader must be short and must not wait
+        /// for work that needs a copy to finish first.
+        /// </summary>
+        public bool ReadSnapshot(Action<BrakeTestRealtimeClone> reader)
+        {
+            lock (snapshotLock)
+            {
+                if (!filled) return false;
+                // Restored afterwards, so a nested read does not end the outer one.
+                bool outerRead = BeingRead;
+                BeingRead = true;
+                try
+                {
+                    reader(this);
+                }
+                finally
+                {
+                    BeingRead = outerRead;
+                }
+                return true;
+            }
+        }
     }
 }
